Soffit-of-deck-member rows are always judged against a fixed 100 percent utilization. Any tension, shear or interaction ratio above 1.0 marks the anchor invalid, for both mechanical and cast-in-place anchors. Designers who want headroom below 1.0, or a project-specific allowance, have no way to express it. The pass/fail limit should be adjustable, and the current behaviour should stay the default.

Both soffit calculation methods convert each demand/capacity ratio into a width by multiplying by 200 and halving, which is just the ratio times 100. The row is then marked invalid if `widthN`, `widthV` or `widthI` is greater than 100. It is also invalid if all three are exactly zero, if `CanContinueCalculations` is false, or if `SAMin` is set. The literal 100 is the limit in both conditions, so utilization is hard-wired at exactly 1.0. The image, the "Valid"/"Invalid" text and `IsDesignValid` all follow from that one number.

I want a single limit, in percent, on the view model, and both conditions should compare against it instead of the literal. I prefer this to scaling the stored DCRs or the percent strings. Those strings are what the user reads, and they must keep showing the engine's real ratios. Only the verdict should move. A single property shared by the mechanical and cast-in-place paths keeps the two rules identical, and they are identical today. The property defaults to 100, so every current caller gets exactly today's result without setting anything. That covers the comparison view, the context menu and the checked-anchor flow, which call these methods with a row and a force. The comparison stays strict greater-than, so a ratio equal to the limit still passes, as 1.0 does now.

The setter needs a guard. A NaN limit would make every greater-than comparison false, and every overloaded anchor would pass. A zero or negative limit would fail every non-zero ratio. An infinite limit would switch the check off. I ignore such values and keep the previous limit, so the rule can never be silently broken by a bad input. I don't raise a property-change notification here, because the limit only matters at the next calculation and the rows it affects are refreshed then.

Some comments have to change with it. The mechanical path says 100 means a ratio of exactly 1.0, and that any ratio over 100 percent is invalid. Both now hold only for the default limit, so I reword them to name the limit. The cast-in-place comment's example of 60, 40 and 90 passing is still true under the default, but I note that it depends on the limit. The all-zero rule, the `SAMin` check and the "InValid"/" 0%" fallback branches stay untouched.

Here are two examples. A mechanical row with `DCR_N_Max` of 1.05 gives a width of 105, which fails today and still fails at the default limit. With the limit set to 110 it passes, and the row still displays "105 %". A cast-in-place row with an interaction ratio of 0.95 gives 95 and passes today. With the limit set to 90 it is marked invalid and `IsDesignValid` becomes false. A test should pin both cases down, along with the equality case at the limit and the rejection of NaN, zero and negative settings.

@@ -28,6 +28,31 @@
 {
     public partial class AnchorCalculateAllViewModel : INotifyPropertyChanged
     {
+        #region [Soffit Utilization Limit]
+
+        private double _soffitMaxUtilizationPercent = 100;
+
+        /// <summary>
+        /// Highest demand/capacity ratio, in percent, that a soffit row may reach and still be
+        /// marked valid. Applies to tension, shear and interaction for both mechanical and
+        /// cast-in-place anchors. Defaults to 100, so a ratio of exactly 1.0 passes. NaN,
+        /// infinite, zero or negative values are ignored and the previous limit is kept.
+        /// </summary>
+        public double SoffitMaxUtilizationPercent
+        {
+            get { return _soffitMaxUtilizationPercent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    return;
+                }
+                _soffitMaxUtilizationPercent = value;
+            }
+        }
+
+        #endregion
+
         #region [Methods]
 
         /// <summary>
@@ -143,19 +168,20 @@
                                 additionalPropertyForMechanicalSoffit.OutputValue2 = dcrv.ToString() + " %";
                                 additionalPropertyForMechanicalSoffit.OutputValue3 = dcri.ToString() + " %";
 
-                                // Multiplying by 200 and halving equals ratio × 100. So 100 means
-                                // a ratio of exactly 1.0, which still passes, while 1.05 gives 105
-                                // and fails.
+                                // Multiplying by 200 and halving equals ratio × 100. With the
+                                // default limit of 100, a ratio of exactly 1.0 still passes, while
+                                // 1.05 gives 105 and fails.
                                 var widthN = (anchorForce.DCR_N_Max * 200) / 2;
                                 var widthV = (anchorForce.DCR_V_Max * 200) / 2;
                                 var widthI = (anchorForce.DCR_Interaction * 200) / 2;
                                 // SAMin is read in the condition below, after CheckSminValid has
                                 // run on the calculated force.
                                 CheckSminValid(anchorForce);
-                                // The row is invalid if any ratio is over 100 percent, if all
-                                // three ratios are exactly zero, if the engine cleared
+                                // The row is invalid if any ratio is over SoffitMaxUtilizationPercent,
+                                // if all three ratios are exactly zero, if the engine cleared
                                 // CanContinueCalculations, or if SAMin is true.
-                                if (widthN > 100 || widthV > 100 || widthI > 100 || (widthN == 0 && widthV == 0 && widthI == 0) || !anchorForce.CanContinueCalculations || SAMin)
+                                double maxWidth = SoffitMaxUtilizationPercent;
+                                if (widthN > maxWidth || widthV > maxWidth || widthI > maxWidth || (widthN == 0 && widthV == 0 && widthI == 0) || !anchorForce.CanContinueCalculations || SAMin)
                                 {
                                     additionalPropertyForMechanicalSoffit.Image = _invalidImage;
                                     additionalPropertyForMechanicalSoffit.IsValidAnchor = "Invalid";
@@ -329,10 +355,12 @@
                     var widthV = (anchorForce.DCR_V_Max * 200) / 2;
                     var widthI = (anchorForce.DCR_Interaction * 200) / 2;
 
-                    // These are the same invalid rules as the mechanical path. For example, ratios
-                    // of 0.6, 0.4 and 0.9 give widths of 60, 40 and 90, which pass as long as
-                    // CanContinueCalculations is true and SAMin is false.
-                    if (widthN > 100 || widthV > 100 || widthI > 100 || (widthN == 0 && widthV == 0 && widthI == 0) || !anchorForce.CanContinueCalculations || SAMin)
+                    // These are the same invalid rules as the mechanical path, using the same
+                    // SoffitMaxUtilizationPercent limit. For example, with the default limit of
+                    // 100, ratios of 0.6, 0.4 and 0.9 give widths of 60, 40 and 90, which pass as
+                    // long as CanContinueCalculations is true and SAMin is false.
+                    double maxWidth = SoffitMaxUtilizationPercent;
+                    if (widthN > maxWidth || widthV > maxWidth || widthI > maxWidth || (widthN == 0 && widthV == 0 && widthI == 0) || !anchorForce.CanContinueCalculations || SAMin)
                     {
                         additionalPropertyForCIPSoffit.Image = _invalidImage;
                         additionalPropertyForCIPSoffit.IsValidAnchor = "Invalid";
